The list of visual fields mixes several sorts of value under one type: the recognised text of the whole page, ordinary text fields, dates, and the portrait and signature pictures. Only the comments tell them apart, so code holding a field has to hard-code which ones are pictures to request from the reader and which texts are dates. Let a program ask what a given field holds, and get all fields that hold a given sort of content. Numbers that are no known field must be recognisable as such. The existing names and numbers must stay unchanged.

The enum is one flat list of numbers, but what stands behind those numbers is not uniform. FT_OCR_TEXTS is commented as all recognised text of the page, not one field. FT_DATEOFBIRTH, FT_DATEOFEXPIRY and FT_DATEOFISSUE are dates that arrive among the text fields. FT_PORTRAIT and FT_SIGNATURE are pictures, and the summary says they are obtained by a different call altogether, GetReaderGraphicsBitmapByFieldType, rather than from the recognition result.

A person reading the comments can tell these apart; a program cannot. The card reader code passes (int)eVisualFieldType.FT_PORTRAIT to the bitmap call because its author knew that this member is a picture, and the result code has a case for FT_FULLNAME because its author knew that this one is text. Any code that handles a field in general, say to decide between showing text and asking for a bitmap, has to carry its own list of special members, and that list goes stale when the enum grows.

The numbers themselves do not help enough. The two pictures sit at 201 and 204, so a test such as "201 or more" looks tempting, but it also accepts 202 and 203, which name nothing here. Nor does it say anything about the dates, which sit at 8, 17 and 20 with other fields in between. Sorting the members into ranges would mean renumbering, and the summary says the reader object uses these numbers, so that is out of the question.

What I want is a small classification: plain text, date, text of the whole page, picture, and a separate answer for a number that is no member at all. I call it eVisualFieldContent, in line with the lower-case e prefix the enum already has. I avoid the word "kind" because the summary already uses "Kinds of field" for the members themselves, and two meanings of it side by side would confuse.

The next question is where the classification lives. A switch in a helper would work and would be short, but it would repeat member names far from their declarations, and a new date field could be added with nothing near it to remind anyone of the second list. I prefer to declare the content on the member itself, with an attribute directly above the number. The comment, the content and the number then stand together and are changed together.

Most members are ordinary text, so I do not want to mark every one of them. A member without a declaration counts as text, and only the exceptions carry the attribute: the page text, the three dates and the two pictures. The price is that someone who adds a picture and forgets the attribute gets Text back. I accept that, since the default is right for most of the list, and I state the rule in the summary where anyone extending the enum will read it.

That default must not swallow unknown numbers. A C# enum variable can hold any integer, and a number cast from a recognition result may have no member here. So VisualFieldInfo.GetContent first asks Enum.GetName for the member's name and returns Unknown when there is none. Only a real member without an attribute becomes Text. Unknown is also the zero value of the new enum, so an unset variable of that type does not pass for a valid answer.

Some values make this concrete. Today FT_DATEOFBIRTH is just 8 and FT_PORTRAIT just 201, and nothing in the declarations lets code learn more than that. With the new lines GetContent gives Date for FT_DATEOFBIRTH, Picture for FT_PORTRAIT, PageText for FT_OCR_TEXTS and Text for FT_FULLNAME. For (eVisualFieldType)202 it gives Unknown, although that number lies between the two pictures.

The reverse question matters too. The pictures are requested by field type, so code that wants all of them needs the list. VisualFieldInfo.GetFields returns the members with a given content; for Picture that is FT_PORTRAIT and then FT_SIGNATURE, for Date it is birth, expiry and issue. The order follows Enum.GetValues, which sorts by number. I build it on GetContent so that the two answers cannot disagree. Asking for Unknown gives an empty array, because no member has that content.

The lookup goes from name to member, and names in this type need some care: the enum has both FT_NATIONALITY and FT_Nationality, which differ only in case. Type.GetField with just a name is case-sensitive, so each resolves to its own member. Both are plain text, so a mix-up would do no visible harm today, but it would the moment one of such a pair carried a declaration.

Reading an attribute through reflection costs more than a switch. A document yields a few dozen fields at most, and recognising it on the reader surely takes far longer than these lookups, so I keep no table of results. One can be added behind the same methods if it is ever needed.

I make the helper a plain static class and not a set of extension methods. The call reads almost as well, and it needs nothing from the project beyond the basic runtime library. The attribute is limited to fields and may appear only once per member, so contradictory declarations on one member do not compile.

Compatibility is simple here. Every member keeps its name and number, and an attribute changes neither the value nor the cast to int, so the bitmap call still receives 201 for the portrait and the case on FT_FULLNAME still matches as before. The new using directives affect this source only. No present caller uses the classification yet; moving hard-coded choices over to it is a separate step.

A test should pin the six declared members to their content, FT_FULLNAME to Text, and a number such as 202 to Unknown. It should check that GetFields returns exactly the two pictures and exactly the three dates, in ascending order of number, and an empty array for Unknown. A loop over all members asserting that none is Unknown is worthwhile too, since it guards the lookup by name, including the pair that differs only in case.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace READERDEMO
 {
     /// <summary>
@@ -7,12 +11,15 @@
     /// GetReaderGraphicsBitmapByFieldType with the numbers of eGraphicFieldType (gf_Portrait,
     /// gf_Signature). The type library's numbers of the text fields are not part of this program;
     /// these are its own, and the reader object it talks to (stubs/RegulaReader) uses them.
+    /// A field that holds anything but plain text says so with VisualFieldContentAttribute;
+    /// VisualFieldInfo answers what a field holds.
     /// </summary>
     public enum eVisualFieldType
     {
         /// <summary>
         /// All recognised text of the page, not one field.
         /// </summary>
+        [VisualFieldContent(eVisualFieldContent.PageText)]
         FT_OCR_TEXTS = 0,
 
         /// <summary>
@@ -53,6 +60,7 @@
         /// <summary>
         /// Date of birth.
         /// </summary>
+        [VisualFieldContent(eVisualFieldContent.Date)]
         FT_DATEOFBIRTH = 8,
 
         /// <summary>
@@ -98,6 +106,7 @@
         /// <summary>
         /// Date of expiry.
         /// </summary>
+        [VisualFieldContent(eVisualFieldContent.Date)]
         FT_DATEOFEXPIRY = 17,
 
         /// <summary>
@@ -113,6 +122,7 @@
         /// <summary>
         /// Date of issue.
         /// </summary>
+        [VisualFieldContent(eVisualFieldContent.Date)]
         FT_DATEOFISSUE = 20,
 
         /// <summary>
@@ -168,11 +178,106 @@
         /// <summary>
         /// Portrait photo (eGraphicFieldType.gf_Portrait).
         /// </summary>
+        [VisualFieldContent(eVisualFieldContent.Picture)]
         FT_PORTRAIT = 201,
 
         /// <summary>
         /// Signature (eGraphicFieldType.gf_Signature).
         /// </summary>
+        [VisualFieldContent(eVisualFieldContent.Picture)]
         FT_SIGNATURE = 204
     }
+
+    /// <summary>
+    /// What a field of eVisualFieldType holds.
+    /// </summary>
+    public enum eVisualFieldContent
+    {
+        /// <summary>
+        /// The number is no field of eVisualFieldType.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Plain text of one field.
+        /// </summary>
+        Text = 1,
+
+        /// <summary>
+        /// A date, given among the text fields.
+        /// </summary>
+        Date = 2,
+
+        /// <summary>
+        /// Text of the whole page.
+        /// </summary>
+        PageText = 3,
+
+        /// <summary>
+        /// A picture, asked for by GetReaderGraphicsBitmapByFieldType.
+        /// </summary>
+        Picture = 4
+    }
+
+    /// <summary>
+    /// Declares what a field of eVisualFieldType holds. A field without it holds plain text.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class VisualFieldContentAttribute : Attribute
+    {
+        private readonly eVisualFieldContent m_Content;
+
+        public VisualFieldContentAttribute(eVisualFieldContent content)
+        {
+            m_Content = content;
+        }
+
+        /// <summary>
+        /// The declared content.
+        /// </summary>
+        public eVisualFieldContent Content
+        {
+            get { return m_Content; }
+        }
+    }
+
+    /// <summary>
+    /// Answers what the fields of eVisualFieldType hold.
+    /// </summary>
+    public static class VisualFieldInfo
+    {
+        /// <summary>
+        /// Content of the field; Unknown if the number is no field of eVisualFieldType.
+        /// </summary>
+        public static eVisualFieldContent GetContent(eVisualFieldType field)
+        {
+            string name = Enum.GetName(typeof(eVisualFieldType), field);
+            if (name == null)
+            {
+                return eVisualFieldContent.Unknown;
+            }
+
+            FieldInfo member = typeof(eVisualFieldType).GetField(name);
+            var declared = (VisualFieldContentAttribute)Attribute.GetCustomAttribute(
+                member, typeof(VisualFieldContentAttribute));
+            return declared == null ? eVisualFieldContent.Text : declared.Content;
+        }
+
+        /// <summary>
+        /// All fields with the given content, in the order of their numbers.
+        /// </summary>
+        public static eVisualFieldType[] GetFields(eVisualFieldContent content)
+        {
+            var fields = new List<eVisualFieldType>();
+            foreach (eVisualFieldType field in Enum.GetValues(typeof(eVisualFieldType)))
+            {
+                if (GetContent(field) == content)
+                {
+                    fields.Add(field);
+                }
+            }
+
+            return fields.ToArray();
+        }
+    }
 }
